AdminOnly shows its NotAuthorized content while the admin check is still running, so an actual admin can briefly see a denial message. Let callers optionally supply separate content for that pending state through an Authorizing parameter. Usages that don't set it must render as they do today.

The fragment handed over as "Authorizing" adds NotAuthorized as its content, so a pending check and a failed one look identical. That is harmless when NotAuthorized is empty or neutral. When it holds something like "Admins only", an admin whose check takes a moment is told they are refused before the answer is known. A caller has no way around this, because the component offers nothing specific to the pending state.

I want an optional Authorizing parameter of type RenderFragment?, matching the other content parameters and carrying the name the inner view already uses for the slot. The pending fragment then renders Authorizing ?? NotAuthorized. Simply rendering nothing while pending would be smaller, but it would change what existing usages show and could make the page jump. The fallback avoids both. No authentication state exists at that point, so a plain fragment without a context is the right shape, and sequence number 5 can stay because there is still exactly one AddContent call in that place.

Take NotAuthorized set to "Admins only" and nothing else: the pending state gives "Admins only" now and still does afterwards. With Authorizing set to "Checking access" as well, the pending state gives "Checking access", and "Admins only" is left for a failed check. The fallback tests for null only, so a caller who deliberately passes an empty fragment gets a blank pending state, which seems a useful choice to leave open. If both are null, nothing is rendered, as today.

The main menu and the admin layout both open this component. Since the parameter is optional, neither has to change. The header comment says that no separate loading markup is rendered, which stops being true, so it has to describe the fallback instead. A test should hold the check pending and pin both the fallback and the explicit content, then let the check fail and confirm that NotAuthorized appears even when Authorizing is set.

@@ -1,8 +1,8 @@
 /*
  * Shows ChildContent only to users who pass AuthorizeAdminPolicy, and NotAuthorized to everyone
  * else. It does this by building a PolicyAuthorizeView in code and handing it the policy type and
- * three fragments. NotAuthorized appears both while the check is still running and after it fails,
- * so no separate loading markup is rendered.
+ * three fragments. NotAuthorized appears after the check fails. While the check is still running,
+ * Authorizing appears if the caller set it, and NotAuthorized appears otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,6 +19,17 @@
         /// <summary>Content to be rendered when the user is not logged in admin.</summary>
         [Parameter]
         public RenderFragment? NotAuthorized
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Content to be rendered while the admin check is still running.
+        /// When it is not set, <see cref="NotAuthorized"/> is rendered instead.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? Authorizing
         {
             get;
             set;
@@ -63,7 +74,8 @@
             // state exists yet while the check is pending.
             builder.AddAttribute(4, "Authorizing", (RenderFragment)(content =>
             {
-                content.AddContent(5, NotAuthorized);
+                // Callers that set no pending content keep seeing NotAuthorized here.
+                content.AddContent(5, Authorizing ?? NotAuthorized);
             }));
             builder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
